In the Gift Card Center, issuing or adjusting a card reloads the list and leaves no card chosen. The user has to find the same row again and click it before it can be adjusted or deleted, and a newly issued card gets lost in a long list. After a successful issue or adjustment, the card concerned should stay chosen: highlighted, scrolled into view, with its stored number and balance in the boxes. If the card is not listed, or its number is not unique in the list, nothing should be chosen. Plain searches and deletions should behave as they do now.

Every reload of this form ends in `FillGrid`, which clears the grid selection and sets `giftCardID` to 0. The comment at the top of the file spells out the consequence: Adjust and Delete need a fresh row click after each reload. That is sensible after a search, where the user is looking for something new. It is awkward after Issue or Adjust, because those actions concern one particular card and the form forgets it the moment the work succeeds.

Take a card with `GiftCardID` 7, code GC100 and a balance of 25, whose stored balance becomes 40 through Adjust. Today the handler calls `btnSearch_Click`, the table is bound again, no row is highlighted and `giftCardID` is 0. The amount box still holds what was typed, say "40". With the new lines, the reload happens in the same way, then the row for GC100 is found and highlighted, `giftCardID` is 7 again, and the amount box reads "40.00", taken from the reloaded row.

I leave the reset in `FillGrid` where it is. Making `FillGrid` itself remember the previous id would be the obvious alternative, but it also serves searches, and a card chosen before a search would then survive into results the user has not looked at. Delete acts on that id, so I want a choice to be carried over only where the form knows which card was just worked on. The two handlers therefore ask for it explicitly after their reload.

The card has to be looked up by its number rather than its id. After Issue the form has no id for the new card, only the text in `txtCode`. For Adjust, the code box can be edited after a row is clicked, and the card named there is the one adjusted, so restoring the old `giftCardID` could highlight the wrong row. `FillGrid` does not touch the text boxes, so both handlers can read `txtCode` after the reload and pass the trimmed text to one helper, `ChooseCard`.

A failed reload needs care. `FillGrid` keeps the old rows when `sErrorCode` is set, and those rows hold the balance from before the adjustment. If the lookup ran anyway, it would find GC100 in the stale table and put "25.00" back into the amount box, as though the adjustment had never happened. So `ChooseCard` returns at once when `sErrorCode` is not empty, and the form stays exactly as a failed reload leaves it today.

The comparison trims the listed code and ignores case. The database probably compares numbers without regard to case, though that still has to be checked, and a user who types gc100 means the card listed as GC100. This looser match could in principle hit two rows, and I cannot assume that numbers are unique in the table. When a second match turns up the helper gives up and chooses nothing, because guessing would hand Delete an id the user never picked. The user then clicks a row, as today.

There is also the case of no match. Adjust reloads with the current filter text, so a card whose number was retyped may not be among the filtered rows. Then `ChooseCard` returns without touching anything: `giftCardID` stays 0 and the boxes keep their text, which is today's result. Issue clears `txtSearch` and loads the full list first, so the new card should normally be there. I also skip grid rows with no bound item, so a blank entry row, if the grid has one, does no harm.

Choosing a card in code should leave the form in the same state as clicking it. Filling `giftCardID`, `txtCode` and `txtAmount` from a row currently lives inside `dgvGiftCards_CellClick`, so I move that into `ShowCard` and let both the click and `ChooseCard` use it. The two-decimal amount format then stays in one place, and a click does what it does now. Calling the click handler with made-up event arguments would also work, but it hides the intent.

For the highlight I set `Selected` on the row and move `FirstDisplayedScrollingRowIndex` only when the row is not already displayed, so the list does not jump without need. I avoid setting `CurrentCell`, since that throws for a hidden column and `GiftCardID` is hidden here. The comments that say only a click can choose a card, and that the Adjust reload leaves the id at 0, need rewording to stay true.

The form is opened with its plain constructor from the master form and from the tests, and that stays as it is. Tests should pin that Adjust leaves the adjusted card chosen with its reloaded balance, that Issue under an active filter ends with the new card chosen, and that editing the code box before Adjust moves the choice to the card named there. Two rows with the same number, a card outside the filter and a failed reload deserve cases too, as does a plain search still ending with `giftCardID` at 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the gift cards and lets the user issue, adjust or delete them. Every reload goes through
- * FillGrid, which shows any sErrorCode, binds the table, and resets giftCardID to 0, so Adjust and
- * Delete need a fresh row click after each reload. Clicking a row fills the code and amount boxes.
+ * FillGrid, which shows any sErrorCode, binds the table, and resets giftCardID to 0. Issue and
+ * Adjust then choose their card again through ChooseCard; after a search or a deletion, Adjust and
+ * Delete need a fresh row click. Choosing a card fills the code and amount boxes.
  * Issue and Adjust both call Save_Update and differ only in the condition constant.
  */
 using System;
@@ -50,7 +51,8 @@
             if (dgvGiftCards.Columns.Contains("GiftCardID")) dgvGiftCards.Columns["GiftCardID"].Visible = false;
             if (dgvGiftCards.Columns.Contains("Amount")) dgvGiftCards.Columns["Amount"].HeaderText = "Balance";
             // The cleared selection and the zeroed id agree: no card counts as chosen until a row
-            // is clicked. The text boxes keep whatever they held.
+            // is clicked or ChooseCard finds the card just worked on. The text boxes keep whatever
+            // they held.
             dgvGiftCards.ClearSelection();
             giftCardID = 0;
         }
@@ -65,11 +67,39 @@
         private void dgvGiftCards_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataRowView row = (DataRowView)dgvGiftCards.Rows[e.RowIndex].DataBoundItem;
+            ShowCard((DataRowView)dgvGiftCards.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        // Makes the card of this row the chosen one and fills the boxes from it.
+        private void ShowCard(DataRowView row)
+        {
             giftCardID = Convert.ToInt32(row["GiftCardID"]);
             txtCode.Text = row["Code"].ToString();
             // The amount is shown with two decimals, for example 25 becomes "25.00".
             txtAmount.Text = Convert.ToDouble(row["Amount"]).ToString("0.00");
+        }
+
+        // Chooses the listed card with this number, as a click on its row would, and scrolls to it.
+        // Nothing is chosen when the card is not listed.
+        private void ChooseCard(string code)
+        {
+            // After a failed reload the old rows are still shown, with balances that may be out of
+            // date.
+            if (obj_clsGiftCardCenter.sErrorCode != "") return;
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow gridRow in dgvGiftCards.Rows)
+            {
+                DataRowView card = gridRow.DataBoundItem as DataRowView;
+                if (card == null) continue;
+                if (!string.Equals(card["Code"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second match leaves the choice to the user, because Delete goes by the id.
+                if (found != null) return;
+                found = gridRow;
+            }
+            if (found == null) return;
+            found.Selected = true;
+            if (!found.Displayed) dgvGiftCards.FirstDisplayedScrollingRowIndex = found.Index;
+            ShowCard((DataRowView)found.DataBoundItem);
         }
 
         // The amount typed, or a message and false.
@@ -108,6 +138,8 @@
             // whatever filter was active.
             txtSearch.Text = "";
             FillGrid(obj_clsGiftCardCenter.FillGrid());
+            // The code box still holds the number just issued; its id is only known from the list.
+            ChooseCard(txtCode.Text.Trim());
         }
 
         private void btnAdjust_Click(object sender, EventArgs e)
@@ -128,8 +160,10 @@
                 return;
             }
             // The Search handler reloads using the current filter text, which also sets giftCardID
-            // back to 0.
+            // back to 0. The adjusted card is the one named in the code box, which may differ from
+            // the row clicked before, so it is chosen again by its number.
             btnSearch_Click(sender, e);
+            ChooseCard(txtCode.Text.Trim());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
